Loading a "Values" packet into an availability object that already holds data leaves its old dates in place wherever the packet has an empty date, while the texts are replaced. The object should reflect only the packet just loaded, so stale time windows never attach to a new state.

The setter of UCPacket treats its two kinds of field differently. State, Message, NextState and NextMessage are always overwritten from the packet, but From, Until, NextFrom and NextUntil are assigned only when the text read is non-empty. With empty text the assignment is skipped and the property keeps whatever it held. The comment there admits as much: the result is right only because a new instance starts at DateTime.MinValue.

Take an instance whose Until is 1 June 2015 17:00, and load a packet with Availability "AVAILABLE" and an empty AvailabilityUntil. Today State becomes "AVAILABLE" while Until stays at 1 June 17:00, a mix of two packets. With the change Until becomes DateTime.MinValue, the mark for an unset date. If AvailabilityUntil holds a date text instead, both versions pass it to Convert.ToDateTime and assign the same value.

I could reset all four dates at the top of the setter and leave the conditional assignments alone. That works, but it keeps the rule in two steps that have to stay in agreement, and a date added later could easily miss the reset. I prefer one small private helper that turns text into a date, with empty text giving MinValue, so that every date is assigned unconditionally just as the strings are. The shared temp variable then has no purpose. Parsing still follows the current culture, since changing that is a separate question about what the server sends.

The caller I know of fills a fresh instance through an object initializer, so it gets the same values as now. A test should load a packet with four filled dates, then load one with four empty dates into the same instance, and expect MinValue in all four. A second case should mix filled and empty dates, to pin down that each property follows its own field. The setter comment has to change too, because its remark about the previous value staying would no longer be true.

@@ -60,27 +60,28 @@
             }
             set
             {
-                // Strings are read with "" as the second argument. Each date is assigned only when
-                // its text is non-empty; otherwise the previous value stays, which is MinValue for
-                // a new instance. Convert.ToDateTime parses using the current culture.
+                // Strings are read with "" as the second argument. Every field is assigned, so
+                // nothing from an earlier packet survives; a date with empty text becomes
+                // MinValue.
                 State = value.get_Value("Availability", "").ToString();
                 Message = value.get_Value("AbsenceText", "").ToString();
 
-                string temp = value.get_Value("AvailabilityStart", null).ToString();
-                if (!string.IsNullOrEmpty(temp)) From = Convert.ToDateTime(temp);
-
-                temp = value.get_Value("AvailabilityUntil", null).ToString();
-                if (!string.IsNullOrEmpty(temp)) Until = Convert.ToDateTime(temp);
+                From = parseDate(value.get_Value("AvailabilityStart", null).ToString());
+                Until = parseDate(value.get_Value("AvailabilityUntil", null).ToString());
 
                 NextState = value.get_Value("NextAvailability", "").ToString();
                 NextMessage = value.get_Value("NextAbsenceText", "").ToString();
 
-                temp = value.get_Value("NextAvailabilityStart", null).ToString();
-                if (!string.IsNullOrEmpty(temp)) NextFrom = Convert.ToDateTime(temp);
+                NextFrom = parseDate(value.get_Value("NextAvailabilityStart", null).ToString());
+                NextUntil = parseDate(value.get_Value("NextAvailabilityUntil", null).ToString());
+            }
+        }
 
-                temp = value.get_Value("NextAvailabilityUntil", null).ToString();
-                if (!string.IsNullOrEmpty(temp)) NextUntil = Convert.ToDateTime(temp);
-            }
+        // Empty text gives MinValue, the mark for an unset date. Other text is parsed using the
+        // current culture.
+        private static DateTime parseDate(string text)
+        {
+            return string.IsNullOrEmpty(text) ? DateTime.MinValue : Convert.ToDateTime(text);
         }
 
         /// <summary>
